Random words picked by score can come back wrong. A word's letters are rebuilt from its node chain, and the word's end is then guessed by cutting the string once the running letter score reaches the word's stored score. If a letter is worth zero points, or sits after the last scoring letter, the guess cuts too early: with A worth 0 and B worth 1, "BA" comes back as "B", and a word whose total score is 0 comes back as a single letter. Random word selection, and the letter sets built from it, should return exactly the word in the index.

Today a random word is rebuilt in two steps. The word list entry only knows its score and the index of the node that holds its last letter. `RandomWordFromScore` walks parent links from that node up to the root and puts each node's `LettersString` in front. Because a node can hold up to five letters, the string may run past the end of the word. `TrimForScore` then decides where the word stops: it adds up `_points` letter by letter and stops at the first letter where the running total is at least the stored score.

That rule only works when every letter adds points and the word ends on the first letter that reaches the total. The index allows letters worth zero, and the lexicon already uses point tables that start with a zero (`Points(0, 1, 2)`). Take a node whose letters are "BA", with a word ending on A, where A is worth 0 and B is worth 1. `ParseTree` gives the word a score of 1. `TrimForScore` reaches 1 after "B" and stops there, so the caller gets "B". That is a different word, and it may not even be in the lexicon. A word made only of zero-point letters fares worse. Its target is 0, so the check is true after the first letter and the result is always one letter long. Any zero-point letter at the end of a word is dropped the same way.

The root of the problem is that the position of the word's last letter inside its node is thrown away during parsing. `ParseTree` knows it exactly. When it meets a `tWordEOF` byte it stores `nodeAllocIdx + letterIdx / 5` as the node index, so the offset inside that node is simply `letterIdx % 5`. If I keep that offset, I can rebuild the word exactly and no longer need to guess from scores.

`LexWord` is defined elsewhere, and other code probably reads its `index` and `score`. So I don't want to pack the offset into `index`, for example by storing index times five plus offset. That would quietly change the meaning of a field other code may rely on. Instead I keep a private `int[] _wordEnds` next to `_words`, one entry per word, holding the offset of the word's last letter within its node.

The awkward part is the sort. `Load` sorts `_words` by score after parsing, and a parallel array would fall out of step. The standard library already covers this: `Array.Sort<LexWord, int>(_words, _wordEnds, 0, _numWords)` sorts the words with the same default comparison as today and applies every swap to the offsets as well. `LexWord` must already be comparable for the current one-array sort to work, so the keyed overload needs nothing new. `Load` also allocates `_wordEnds` with `numwords` entries, next to `_words`. It resizes `_wordEnds` to `_numWords` right after `_words` is resized, so both arrays have the same length before the sort.

In `ParseTree` the only change is to record `letterIdx % 5` into `_wordEnds[_numWords]` before the word entry is filled and `_numWords` goes up. The comment there gets extended to say the word also remembers where it ends inside its node.

Rebuilding moves into a private helper, `RebuildWord`, that takes a position in the sorted list. It walks the same parent chain as today and stops at node 0 just as the current loop does. From the word's own node it takes only the first `offset + 1` letters, and from every node above it all the letters. That is correct because a run of letters is split into chained nodes of five, and each child points at the last node of its parent's chain. Every letter in an ancestor node therefore comes before the word's node and belongs to the word. I read letters through `LettersCount` and `GetLetter`, which `IsAWord` already uses, rather than cutting `LettersString`. That way the letter count of the node itself bounds the loop. After the first node the limit is raised to `int.MaxValue`, so ancestors contribute everything they hold.

`RandomWordFromScore` keeps its two binary searches and its random pick exactly as they are. Only the rebuild-and-trim block is replaced by a call to the helper. The comment that explained the trimming becomes false, so it goes, and a short one describing the exact rebuild takes its place. `TrimForScore` is private and has no other callers in this class, and its only job was this guess, so it is replaced by the helper rather than left behind.

Walking through the seven-letter case shows why the longer runs still work. The letters "BCDEFGZ" form one run below the root, with the word ending on Z. When Z is read, `letterIdx` is 6. The word points at the node allocated one after the run's first, with offset 1. The run is split into "BCDEF" and "GZ". The rebuild takes two letters from the second node and all five from its parent, giving "BCDEFGZ", which is what `RandomWordFromScore()` returns for that lexicon today. Short cases such as "B", "C" and "D" picked by exact score give the same answers as before, because those words end on their node's first letter.

The cases that change are the ones that were wrong. For the "BA" node with A worth 0, today's result is "B" and the new result is "BA". For a word "AA" with A worth 0, today's result is "A" and the new result is "AA". A word that ends in the middle of a node followed by zero-point letters, say "BA" inside a node "BAA", used to come back as "B" and now comes back as "BA".

`CombineWordsIntoLetters` gets its words from `RandomWordFromScore`, so it inherits the fix with no changes of its own. Its letter counts now include trailing zero-point letters that used to be dropped, which is the point. A call such as `CombineWordsIntoLetters(10, 2, 1, 1, 3)` that merges only "B" is unaffected.

There are a few edge cases. A word recorded in the root's own run would have node index 0. The loop never enters for it, and the result is an empty string, the same as today's trim of an empty string. The random range, the null returns when no score fits, and the score-ordered sort are all untouched. Equal scores could be ordered differently by the keyed sort than by the plain one. That would only affect which of several equally scored words a given random draw lands on, and the draw is random anyway. The file format is not touched at all: the offset comes from data the parser already reads.

A test should build a small lexicon whose point table gives a letter zero points, with a word ending on that letter. It should check that `RandomWordFromScore` with that word's score returns the full word and that `IsAWord` agrees with it. A second case should cover a zero-score word of two or more letters. The existing seven-letter case should keep passing, since it checks a word spread over two nodes.

@@ -31,6 +31,10 @@
         /// </summary>
         private int[] _childrensList;
         private int _numWords;
+        /// <summary>
+        /// For each entry of _words, the position of the word's last letter inside its node.
+        /// </summary>
+        private int[] _wordEnds;
 
         /// <summary>
         /// Loads and initializes this instance from a filename.
@@ -112,6 +116,7 @@
 
             //alocate the words array
             _words = new LexWord[numwords];
+            _wordEnds = new int[numwords];
 
             //Start the tree parsing
             int nodeAllocIdx = 0;
@@ -119,9 +124,10 @@
             ParseTree(rd, ref nodeAllocIdx, ref chldAllocIdx);
             // The tree may hold words the word list does not record: keep only the filled entries.
             Array.Resize(ref _words, _numWords);
-
-            //Sort the words by score in ascending order
-            Array.Sort<LexWord>(_words, 0, _numWords);
+            Array.Resize(ref _wordEnds, _numWords);
+
+            //Sort the words by score in ascending order, carrying each word's end position along
+            Array.Sort<LexWord, int>(_words, _wordEnds, 0, _numWords);
             
 
             //Close the stream
@@ -236,7 +242,9 @@
                     if (tWordEOF)
                     {
                         // The word points at the node holding this letter, counted in chunks of
-                        // five letters from the node about to be allocated.
+                        // five letters from the node about to be allocated, and remembers where
+                        // inside that node its last letter sits.
+                        _wordEnds[_numWords] = letterIdx % 5;
                         _words[_numWords].SetScoreAndIndex(score, nodeAllocIdx + letterIdx / 5);
                         _numWords++;
                     }
@@ -441,21 +449,10 @@
             if (numValid > 0)
             {
                 int randomIdx = UnityEngine.Random.Range(0, numValid) + ub;
-                string res = string.Empty;
-
-                uint idx = _words[randomIdx].index;
-
-                // A word is rebuilt by walking parent links back to the root, putting each node's
-                // letters in front.
-                while (idx != 0)
-                {
-                    res = _nodes[idx].LettersString + res;
-                    idx = (uint)_nodes[idx].parent;
-                }
-
-                // A node holds up to five letters, so the rebuilt string can run past the word's
-                // end; it is cut where the letter scores reach the stored score.
-                res = TrimForScore(res, _words[randomIdx].score);
+
+                // The word is rebuilt from its node and the recorded position of its last letter,
+                // so it comes out exactly as stored.
+                string res = RebuildWord(randomIdx);
 
 
                 return res;
@@ -464,21 +461,37 @@
             return null;
         }
 
-        private string TrimForScore(string res, int scoreTarget)
-        {
-
-            string newRes = string.Empty;
-            int tScore = 0;
-            for (var i = 0; i < res.Length; i++)
-            {
-                newRes += res[i];
-                tScore += _points[res[i] - 'A'];
-
-                if (tScore >= scoreTarget)
-                    break;
-            }
-
-            return newRes;
+        /// <summary>
+        /// Rebuilds the word stored at the given position of the sorted word list.
+        /// The word is rebuilt by walking parent links back to the root, putting each node's
+        /// letters in front. The word's own node gives only the letters up to the word's
+        /// recorded end; every node above it gives all of its letters.
+        /// </summary>
+        /// <returns>The word.</returns>
+        /// <param name="wordPos">Position of the word in the sorted word list.</param>
+        private string RebuildWord(int wordPos)
+        {
+            string res = string.Empty;
+
+            uint idx = _words[wordPos].index;
+
+            //How many letters to take from the current node; only the word's own node is cut short
+            int take = _wordEnds[wordPos] + 1;
+
+            while (idx != 0)
+            {
+                string letters = string.Empty;
+                for (int i = 0; i < _nodes[idx].LettersCount && i < take; i++)
+                    letters += _nodes[idx].GetLetter(i);
+
+                res = letters + res;
+
+                //Every letter of the nodes above belongs to the word
+                take = int.MaxValue;
+                idx = (uint)_nodes[idx].parent;
+            }
+
+            return res;
         }
 
         public string CombineWordsIntoLetters(int numLetters = 10, int numWords = 5, int lowerScore = 0, int higherScore = int.MaxValue, int mandatoryWord = 0) {
